The mesh loader setup dialog only takes a file path through typing or the "..." browse dialog. Users often have the mesh file open in a file manager already, and dragging it onto the dialog does nothing: the cursor shows "no drop" and the path stays as it was. Dropping a single mesh file from the shell onto the dialog should fill in the path, just as browsing does. Files the dialog would reject anyway should show the no-drop cursor. That means missing files, several files at once, folders and unsupported extensions. OK should still validate as it does now.

Today the dialog has two ways to set the path. The user can type into `filePath`, or press `browse`, which opens an `OpenFileDialog` filtered to *.tri, *.stl, *.ply and *.cmx and copies `FileName` into the text box. `Initialize` never sets `AllowDrop` on any control, and no drag handlers are wired anywhere. A file dragged from the shell onto the text box, the label or the dialog's empty area is therefore refused by Windows Forms, and the user gets the no-drop cursor. For a setup dialog whose only job is choosing a file, that is a real gap. The path the user wants is already in their hand, yet they have to retype it or browse to the same folder again.

What I want is small. Dropping exactly one file of a supported type puts its full path into `filePath`, and the dialog then behaves as if the user had typed it. Everything after that stays with `OnOkClick`. It still checks `File.Exists`, still calls `tellFileType` on the lower-cased text, and still sets `meshLoader.FileName`, `typeOfFile` and `newFileSelected` the same way. I do not want dropping to bypass those checks or write to the module directly. Then Cancel still means "leave the module alone", and a dropped path is no more trusted than a typed one.

The drop targets are the text box, the label and the dialog surface itself. `this.AllowDrop` alone is not enough, because a child control with `AllowDrop` false refuses the drag over its own area. The drag events do not bubble from the `TextBox` up to the form. So `filePath` gets `AllowDrop = true` and its own `DragEnter`/`DragDrop` subscriptions, and so does `label`. The form gets the same subscriptions after `this.Name = "FileDialog"`. All three use the same two handlers, since the outcome does not depend on which control received the drop. I leave the "..." button out on purpose. It is a 24 by 24 pixel target that users click, and making it a drop zone adds nothing. A drag over it still shows the no-drop cursor, which is harmless.

One helper decides whether a drag is acceptable. It returns the path, or null when the drag should be refused. It requires `DataFormats.FileDrop` to be present and the data to be a `string[]` of length exactly one. That one entry must pass `System.IO.File.Exists`, and `tellFileType` on its lower-cased form must give something other than 0. Using `tellFileType` rather than a second list of extensions matters. The browse filter comment already ties the filter to that method, and a separate list would be a third place that can drift. Lower-casing before the lookup copies what `OnOkClick` does, so a file named with an upper-case extension is judged the same way when dropped as when OK is pressed.

`DragEnter` calls the helper and sets `e.Effect` to `DragDropEffects.Copy` for an acceptable file and `DragDropEffects.None` otherwise. That gives the user feedback before they let go. `DragDrop` calls the helper again rather than trusting that `DragEnter` ran on the same control. The drag may have entered over the form and been dropped on the text box, and the data can be re-read cheaply anyway. If the helper gives a path, it goes into `filePath.Text`. The text box then gets focus with the caret at the end, so the user sees the file name part of a long path and can press Enter or correct it.

I also considered making a drop act like OK and close the dialog. I decided against it. OK is handled by `ModuleSetup` through `OnOkClick`, and the dialog's contract is that nothing reaches the module until the user confirms. A drop that commits straight away would also skip the chance to notice a wrong file. I considered accepting several files and taking the first one too. A multi-file drop is more likely a mistake than a deliberate pick, and refusing it with the no-drop cursor says so plainly.

Take a drag of `C:\Models\Part.STL`, an existing file. Today it shows no-drop over every part of the dialog, and releasing it leaves `filePath.Text` at whatever `oldFileName` was. Under the new lines, `tellFileType("c:\models\part.stl")` returns 2, so the cursor shows Copy and the drop sets `filePath.Text` to `C:\Models\Part.STL` with its original case. Pressing OK then passes the existence check, finds type 2, and sets `newFileSelected` if the old name differed.

Now take a drag of `scene.wrl`, or of two .ply files together. In the first case `tellFileType` returns 0. In the second the array length is 2. The helper returns null either way, the cursor stays no-drop, and `filePath` is unchanged, which is the same result as today. A folder is refused because `File.Exists` is false for a directory. A file that is deleted after the drop but before OK is still caught by the existing check in `OnOkClick`.

Some comments become incomplete. The header says the dialog edits the path "with a text box and a browse button". It needs to mention dropping a single file. It should also say that dropped files go through the same extension list, so a .wrl file cannot be dropped any more than it can be confirmed. The summary on `tellFileType` describes only its match with the module's codes 1 to 4. It should also say that the same list decides which dragged files are accepted, so anyone who later adds code 5 knows that drag and drop follows automatically.

The new handlers follow the file's existing style. Handlers are named like `browse_Click` with `object sender` and fully qualified `System.Windows.Forms` event argument types, subscriptions use `new System.Windows.Forms.DragEventHandler(...)` as the browse button uses `System.EventHandler`, and blocks are indented with tabs. The file already imports `System.IO` and `System.Windows.Forms`, so `DataFormats`, `DragDropEffects` and `File` need no new using. `ModuleSetup` exposes `Controls`, `ClientSize` and `Name` and is passed to `MessageBox.Show` as an owner, so it is probably a Windows Forms control or form and has `AllowDrop`, `DragEnter` and `DragDrop` itself.

Nothing public changes. The constructor signature that `MeshLoader` calls with `this, nameOfFile` is the same, `OnOkClick` keeps its behaviour and messages, and `tellFileType` keeps its codes. A user who never drags anything sees exactly the current dialog.

A test, likely a manual one since this is shell drag and drop, should check the following. A single .tri, .stl, .ply or .cmx file shows the Copy cursor over the text box, the label and the form background, and fills in the full path. Upper-case extensions are accepted. Two files, a folder, a missing path and a .wrl file all show no-drop and leave the text untouched. After a drop, Cancel leaves the module unchanged, and OK gives the same result as typing that path.

@@ -1,7 +1,10 @@
 /*
- * Dialog that edits a MeshLoader's file path with a text box and a browse button. OnOkClick checks
+ * Dialog that edits a MeshLoader's file path with a text box and a browse button, or by dropping
+ * a single file from the shell onto the text box, the label or the dialog itself. OnOkClick checks
  * that the file exists and has one of four extensions, then pushes the path to the module. Paths
  * ending in .wrl get code 0 here and are refused, although the module itself accepts them.
+ * Dropped files are checked against the same four extensions, so a .wrl file cannot be dropped
+ * either; a drop only fills the text box and OnOkClick still decides what reaches the module.
  */
 using System;
 using System.Drawing;
@@ -50,11 +53,17 @@
 			label.Location = new System.Drawing.Point(8, 8);
 			label.Size = new System.Drawing.Size(72, 16);
 			label.Text = "Selected file:";
+			label.AllowDrop = true;
+			label.DragEnter += new System.Windows.Forms.DragEventHandler(file_DragEnter);
+			label.DragDrop += new System.Windows.Forms.DragEventHandler(file_DragDrop);
 
 			filePath.Location = new System.Drawing.Point(8, 24);
 			filePath.Size = new System.Drawing.Size(248, 20);
 			filePath.TabIndex = 0;
 			filePath.Text = "";
+			filePath.AllowDrop = true;
+			filePath.DragEnter += new System.Windows.Forms.DragEventHandler(file_DragEnter);
+			filePath.DragDrop += new System.Windows.Forms.DragEventHandler(file_DragDrop);
 
 			browse.Location = new System.Drawing.Point(256, 22);
 			browse.Size = new System.Drawing.Size(24, 24);
@@ -67,6 +76,10 @@
 			this.Controls.Add(filePath);
 			this.Controls.Add(label);
 			this.Name = "FileDialog";
+			// The browse button is left out on purpose; every other part of the dialog takes a drop.
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(file_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(file_DragDrop);
 		}
 		#endregion
 
@@ -86,7 +99,50 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the file being dragged, or null when the drag does not carry
+		/// exactly one existing file whose extension tellFileType knows.
+		/// </summary>
+		/// <param name="e">Drag event data.</param>
+		/// <returns>Path of the dragged file, or null when it should be refused.</returns>
+		private String draggedFilePath(System.Windows.Forms.DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// Several files at once are more likely a mistake than a choice, so they are refused.
+			if (files == null || files.Length != 1) return null;
+			// File.Exists is false for a folder, so folders are refused here too.
+			if (!System.IO.File.Exists(files[0])) return null;
+			// Lower-cased as in OnOkClick, so both judge the extension the same way.
+			if (tellFileType(files[0].ToLower()) == 0) return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a file the dialog would accept.
+		/// </summary>
+		private void file_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			if (draggedFilePath(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Puts the dropped file into the text box, as the browse button does. The module is not
+		/// touched until OnOkClick runs.
+		/// </summary>
+		private void file_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			// Checked again, because the drag may have entered over another control.
+			String path = draggedFilePath(e);
+			if (path == null) return;
+			filePath.Text = path;
+			filePath.Focus();
+			// Caret at the end, so the file name part of a long path is what shows.
+			filePath.SelectionStart = filePath.Text.Length;
+		}
+
+		/// <summary>
 		/// This list stops at code 4, so it matches the module's codes 1 to 4.
+		/// The same list decides which dragged files are accepted by draggedFilePath.
 		/// </summary>
 		private byte tellFileType(String path) {
 			if (path.EndsWith(".tri")) return 1;
